The Android back key (Escape) does not follow the menu's screen flow. From level selection it correctly goes back to vehicle selection. But on the vehicle selection panel, and whenever the about-us or settings dialog is open, it treats the press as "leave the app" and asks for the exit ad. Players who want to step back one screen get an exit prompt instead.

Escape should walk back the same way the on-screen buttons do:
- An open dialog closes first.
- Level selection goes back to vehicle selection.
- Vehicle selection goes back to the main menu.

Only the bare main menu should ask for the exit ad.

Today the Escape handling in Update rests on a single flag, inLevelSelection. If it is true, Escape calls backButton. Otherwise Escape logs "Interstitial Call Sent Now Show Ad = AppExit Interstitial" and calls ConsoliPELDERIXUtills.showExitAd. The menu, however, has more than two states.

Between the main menu and level selection sits the vehicle panel. playButton hides main_menu_screen and shows Tuktuk_selection_panel together with Selection_env. Select_btn moves on to level_selection. backButton and back_selection_tuktuk walk back. On top of that, aboutUsDialoug and settingsDialoug open overlays. The one flag only marks level selection, so every other state falls into the branch that shows the exit ad.

Take a player who taps Play. playButton runs, and the vehicle panel is showing. inLevelSelection is still false because nothing in playButton touches it. Escape therefore fires the exit ad while the player is one tap away from the main menu.

The same thing happens one step later. From level selection, Escape calls backButton, which shows the vehicle panel and sets inLevelSelection to false. The next Escape again lands on showExitAd rather than going to the main menu. With the settings dialog open over the main menu, Escape also shows the exit ad instead of closing the dialog. That is the most jarring case, because the dialog stays up behind the ad.

The cause is that the screen state is only partly tracked. The fix is to track the one missing screen and teach Escape the full order of stepping back.

I want a second flag that is true exactly while the vehicle panel is the current screen. I considered replacing both flags with a single enum of screens, and it would be tidier. But inLevelSelection is a public field, and other scripts or scene data may read it, so I leave it in place with its current meaning.

The new flag can stay private. Only this class moves between screens, and nothing outside needs it. It has to be set at every point where the vehicle panel appears or disappears:
- playButton sets it to true.
- backButton sets it to true, since it returns to the vehicle panel.
- Select_btn clears it when it hands over to level selection.
- back_selection_tuktuk clears it when it restores main_menu_screen.

Start, when it finds "Coming_From_GP" set to "Yes", calls playButton. That path gets the flag for free, and a player returning from gameplay can also press Escape to reach the main menu.

For the dialogs, I considered flags like the screen ones. But aboutUs_Dialoug and settings_Dialoug are plain GameObjects that the menu shows and hides with SetActive, so their activeSelf already tells me whether they are open. Closing one should go through settingsDialoug(false) and aboutUsDialoug(false), not a bare SetActive. That way the click sound plays exactly as when the close button is tapped.

The settings dialog is probably always assigned in the scene. The scene setup builds the quality buttons as its children, and the about-us dialog and its text are created there too. So I do not guard either reference against null.

The order of checks matters:
- Dialogs come first, because they overlay whatever screen is underneath. Escape should dismiss the overlay, not also move the screen behind it.
- Level selection comes next, since it is the deepest screen.
- Then vehicle selection.
- The exit ad is the fallback, kept with its existing log text and call so that case behaves exactly as now.

I move the branching into a small private method that Update calls on the key press. That keeps Update short, and it puts the Escape order in one place that reads top to bottom. Update reads GetKeyDown only once per frame, where today it is read in two mirrored branches.

Example one, today: Play then Escape shows the exit ad. With the change, Play sets the vehicle flag. Escape then calls back_selection_tuktuk, which shows main_menu_screen and clears the flag. A second Escape reaches the fallback and asks for the exit ad.

Example two: select a vehicle, then press Escape twice. Today the first press returns to vehicle selection and the second shows the exit ad. With the change, the first press runs backButton, which hides level_selection, clears inLevelSelection, sets the vehicle flag and still calls showMainMenuAds. The second press returns to the main menu.

Some edges stay as they are. Escape during the initial five-second loading screen still leaves the state on the main menu, so it still asks for the exit ad. PlayLevel loads the gameplay scene synchronously, so no Escape frame runs between it and the scene change. PurchaseSuccessful calls level_selection_initaliztion without changing screens, so it needs no flag update. showMainMenuAds still runs only from Start and backButton, so the ad pacing tied to "ChartBoastPart" does not change.

Several comments need to change with the code:
- The file header says Escape calls backButton while inLevelSelection is true. It should describe the full step-back order.
- The comment in Update should describe the new order.
- The comment in Select_btn about Escape returning there should mention that the vehicle flag is cleared.
- The comments in playButton and backButton should mention that they mark the vehicle panel as current.

A test should pin down the sequence of states with simulated Escape presses:
- From the main menu, Play followed by one Escape ends on main_menu_screen active, with Tuktuk_selection_panel and Selection_env inactive, and no exit ad.
- From level selection, two presses reach the main menu, and only a third asks for the exit ad.
- With settings_Dialoug active over the main menu, one press deactivates it without the exit ad.
- The "Coming_From_GP" start also lands on a state where Escape returns to the main menu.

@@ -3,7 +3,9 @@
  * button from the ad settings and collects the levels from levelParent's children. Start plays
  * menu music, shows a timed loading screen and applies the saved volumes. Screens move from the
  * main menu to the vehicle selection panel (playButton), then to level selection (Select_btn), and
- * back again (backButton, which Escape also calls while inLevelSelection is true). Progress is
+ * back again (backButton, then back_selection_tuktuk). Escape steps back one screen the same way,
+ * closing an open about-us or settings dialog first, and only asks for the exit ad on the main
+ * menu itself. Progress is
  * kept in the PlayerPrefs key "unlockLevel": a rewarded ad raises it by one, the unlock-all
  * purchase sets it to level.Length, and levelCheck then hides the matching lock objects.
  */
@@ -77,6 +79,11 @@
     [Header("######### Other Important Variables Stuff #########")]
     public bool inLevelSelection;
     /// <summary>
+    /// True while the vehicle selection panel is the current screen. Escape reads it together with
+    /// inLevelSelection to decide which screen to step back to.
+    /// </summary>
+    private bool inVehicleSelection;
+    /// <summary>
     /// Awake checks these flags in the order listed, and only the first true one picks the privacy
     /// link and image.
     /// </summary>
@@ -371,22 +378,39 @@
 
     void Update()
     {
-        // Outside level selection, Escape asks for the exit ad. Inside level selection, it acts
-        // like the back button.
-        if (!inLevelSelection)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                Debug.Log("Interstitial Call Sent Now Show Ad = AppExit Interstitial");
-                ConsoliPELDERIXUtills.showExitAd();
-            }
-        }
+        // Escape steps back one screen at a time, the same way the on-screen back buttons do.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleEscape();
+        }
+    }
+
+    void handleEscape()
+    {
+        // An open dialog overlays the current screen, so it is closed first without moving the
+        // screen behind it. The close goes through the dialog methods so the click sound plays.
+        if (settings_Dialoug.activeSelf)
+        {
+            settingsDialoug(false);
+        }
+        else if (aboutUs_Dialoug.activeSelf)
+        {
+            aboutUsDialoug(false);
+        }
+        // Level selection returns to vehicle selection, which in turn returns to the main menu.
+        else if (inLevelSelection)
+        {
+            backButton();
+        }
+        else if (inVehicleSelection)
+        {
+            back_selection_tuktuk();
+        }
+        // Only the bare main menu asks for the exit ad.
         else
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                backButton();
-            }
+            Debug.Log("Interstitial Call Sent Now Show Ad = AppExit Interstitial");
+            ConsoliPELDERIXUtills.showExitAd();
         }
     }
 
@@ -490,11 +514,13 @@
             SoundManager_Script._instance.buttonClickSound();
         }
 
-        // Hides the main menu and shows the vehicle panel together with its 3D environment;
-        // back_selection_tuktuk reverses these three steps.
+        // Hides the main menu and shows the vehicle panel together with its 3D environment, and
+        // marks vehicle selection as the current screen so Escape returns to the main menu;
+        // back_selection_tuktuk reverses these steps.
         main_menu_screen.SetActive(false);
         Tuktuk_selection_panel.SetActive(true);
         Selection_env.SetActive(true);
+        inVehicleSelection = true;
 
     }
     #endregion
@@ -529,11 +555,13 @@
         }
 
 
-        // Leaves vehicle selection for level selection and sets inLevelSelection so Escape now
-        // returns here. The lock states are refreshed each time this happens.
+        // Leaves vehicle selection for level selection, clears the vehicle selection state and
+        // sets inLevelSelection so Escape now returns here. The lock states are refreshed each
+        // time this happens.
         Tuktuk_selection_panel.SetActive(false);
         Selection_env.SetActive(false);
         level_selection.SetActive(true);
+        inVehicleSelection = false;
         inLevelSelection = true;
         level_selection_initaliztion();
 
@@ -547,9 +575,11 @@
             SoundManager_Script._instance.buttonClickSound();
         }
 
+        // Back on the main menu, so the next Escape asks for the exit ad.
         main_menu_screen.SetActive(true);
         Tuktuk_selection_panel.SetActive(false);
         Selection_env.SetActive(false);
+        inVehicleSelection = false;
 
     }
     #region SETTINGS_MENU_BUTTONS_LISTENER
@@ -677,12 +707,14 @@
             SoundManager_Script._instance.buttonClickSound();
         }
 
-        // Back leads to vehicle selection rather than the main menu. showMainMenuAds then shows
-        // any ad left pending by a return from gameplay.
+        // Back leads to vehicle selection rather than the main menu, and marks it as the current
+        // screen so the next Escape goes on to the main menu. showMainMenuAds then shows any ad
+        // left pending by a return from gameplay.
         Tuktuk_selection_panel.SetActive(true);
         Selection_env.SetActive(true);
         level_selection.SetActive(false);
         inLevelSelection = false;
+        inVehicleSelection = true;
         showMainMenuAds();
     }
     #endregion
